Each policy outcome carries only a name and a code, and for the built-in ones both are the same single word. A screen, help page or message that offers "Ignore" next to "Reject" or "None" therefore cannot say how they differ unless it supplies its own wording. Please give every built-in outcome a short explanatory text, and make it possible to get a readable overview of all outcomes that can be chosen by name. Outcomes created elsewhere with just a name and code must keep working, and the plain name must still be what an outcome prints as.

The class defines six shared outcomes, and each is constructed from two strings. For all six the strings are identical: None is built from "None" and "None", Quarantine from "Quarantine" and "Quarantine". The only text an instance can offer a reader is therefore one English word, and ToString returns exactly that word. Nothing else on the instance says what the outcome means.

That is thin for anything a person has to read. None, Ignore and Reject can all be taken as "nothing gets through", and the name does not settle which one leaves an item alone and which one refuses it. Any settings page or error message that wants to explain the choice has to keep its own wording, probably keyed by name, and that wording can drift from the set defined here. The natural home for the text is the line where the outcome is defined, so that a new outcome and its explanation are written together.

I considered making ToString return the longer text, but that is the wrong place. It returns Name today, and callers may well write that value to logs or settings and read it back through the lookup. Changing it would alter every such string at once. Reusing Code for the explanation is no better, because the lookup accepts the code as well as the name, so a sentence there would stop being a code. A separate piece of text is the cleaner answer.

I keep that text in a private field and hand it out through a method, Describe, instead of adding another public readonly field beside Name and Code. Those two are public, so a serializer or binder that walks public members may already be picking them up. A method adds nothing to what such code sees, while a display caller can use it just as easily.

The constructor is public, and its comment says instances may be built outside this class, so the two-argument form has to stay. I make it delegate to a new three-argument form with a null description. The registration in List must happen exactly once per instance, so it lives only in the longer constructor and the short one has an empty body. The order of registration and assignment inside that body stays as it is. The descriptions are string literals, so they put no new demand on static initialisation order; the existing rule that List stands above the instances is still the only one.

An instance without a description needs a sensible result. For new PolicyResults("Defer", "D"), Describe returns just "Defer", with no dangling colon. For Quarantine, ToString gives "Quarantine" both now and afterwards, while Describe gives "Quarantine: The item is held back for review." The wording speaks of "the item" because the class does not say what is being policed, and the meanings are my reading of the names, so someone who knows the policy engine should check them.

The overview, DescribeAll, joins those texts one per line in List order, starting with "None: No outcome has been chosen." It reads List instead of naming the six, so outcomes registered elsewhere appear as well. There is one trap: the constructor comment says that with equal names the one added first wins the lookup. If somebody builds new PolicyResults("allow", "A2"), typing "allow" still yields the shared Allow, and an overview showing both would offer a choice that cannot be made by name. So an entry is shown only if looking up its name returns that same instance. That comparison is by reference, as the class overloads no equality operator.

This filter also drops an instance with a null or empty name, since the lookup should not resolve it, and that suits an overview of names. Repeating the lookup per entry is quadratic in principle, but with about half a dozen entries that is irrelevant. The header comment says List is what GetResponseStatus searches, so I extend it to mention the new reader and the descriptive text.

The lookup itself is not involved. Callers rely on "quarantine" giving the shared Quarantine instance and on an unknown name such as "Unbekannt" giving null, and both should hold as before. New tests should pin Describe for one built-in outcome and for an instance built from two strings, that ToString still returns the bare name, and that DescribeAll omits an entry whose name is already taken. Because List is static and instances add themselves, a test that constructs extra outcomes should remove them again, or check for particular lines instead of the whole text.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of named policy outcomes as shared static instances, with a case-insensitive
  * lookup by name or code. Each constructed instance adds itself to the static List, which is what
- * GetResponseStatus searches.
+ * GetResponseStatus searches and DescribeAll lists. Each built-in outcome also carries a short text
+ * that tells a reader what it means, for use in help and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         /// </summary>
         public static readonly List<PolicyResults> List = new List<PolicyResults>();
 
-        public static readonly PolicyResults None = new PolicyResults("None", "None");
-        public static readonly PolicyResults Allow = new PolicyResults("Allow", "Allow");
-        public static readonly PolicyResults Reject = new PolicyResults("Reject", "Reject");
-        public static readonly PolicyResults Forward = new PolicyResults("Forward", "Forward");
-        public static readonly PolicyResults Ignore = new PolicyResults("Ignore", "Ignore");
-        public static readonly PolicyResults Quarantine = new PolicyResults("Quarantine", "Quarantine");
+        public static readonly PolicyResults None = new PolicyResults("None", "None",
+            "No outcome has been chosen.");
+        public static readonly PolicyResults Allow = new PolicyResults("Allow", "Allow",
+            "The item is accepted.");
+        public static readonly PolicyResults Reject = new PolicyResults("Reject", "Reject",
+            "The item is refused.");
+        public static readonly PolicyResults Forward = new PolicyResults("Forward", "Forward",
+            "The item is passed on to another destination.");
+        public static readonly PolicyResults Ignore = new PolicyResults("Ignore", "Ignore",
+            "The item is left alone and no action is taken.");
+        public static readonly PolicyResults Quarantine = new PolicyResults("Quarantine", "Quarantine",
+            "The item is held back for review.");
 
         public readonly string Name;
         public readonly string Code;
+
+        // Display text only, never used for the lookup. Null if the instance was built without one.
+        private readonly string description;
 
         /// <summary>
         /// No equality operator is overloaded in this class, so these checks compare references and
@@ -46,12 +56,18 @@
 
 
         public PolicyResults(string name, string code)
+            : this(name, code, null)
+        {
+        }
+
+        public PolicyResults(string name, string code, string description)
         {
             // Every instance registers itself here, including any built outside this class. With
             // the same name, the one added first wins the lookup.
             List.Add(this);
             this.Name = name;
             this.Code = code;
+            this.description = description;
         }
 
         public static PolicyResults GetResponseStatus(string statusname)
@@ -71,6 +87,27 @@
            );
         }
 
+        /// <summary>
+        /// Text for a reader, such as "Reject: The item is refused." It is the name alone if the
+        /// instance has no description.
+        /// </summary>
+        public string Describe()
+        {
+            return string.IsNullOrEmpty(description) ? Name : Name + ": " + description;
+        }
+
+        /// <summary>
+        /// One line per outcome that can be chosen by name, in List order.
+        /// </summary>
+        public static string DescribeAll()
+        {
+            // An entry whose name already finds another instance is left out, as nobody could
+            // choose it by that name.
+            return string.Join(Environment.NewLine,
+                List.Where(item => item != null && GetResponseStatus(item.Name) == item)
+                    .Select(item => item.Describe()));
+        }
+
         public override string ToString()
         {
             return Name;
